The colour a trace shows for its electrode impedance at the time marker always comes from fixed limits: 5 and 10 kOhm for unipolar sensors, 10 and 20 kOhm for bipolar ones. Electrodes that normally run higher therefore show red all the time, and the colour stops meaning anything.

Let a trace be set up with its own green and yellow limits in ohms, and let those limits be read back from it. Limits that make no sense (not positive, or yellow below green) should be refused. Traces without their own limits, and the colours in sensor lists, must stay as they are.

An ImpedancePeriods object holds the impedance signal of one trace and a flag saying whether the sensor is unipolar. When the time marker moves, it reads one sample and passes it with that flag to ValueToSensorState, which picks one of two pairs of constants. The flag is the only thing a trace can say about its limits, so it has a choice of 5000/10000 or 10000/20000 ohms and nothing else. The need comes from that: the limits are a property of the sensor kind in code, while in practice they also depend on the electrode and on how strict the user wants to be.

Take a unipolar trace whose sample at the marker is 12000 ohms. Today 12000 is not below 5000 and not below 10000, so the state is Red. If the electrode is one that normally sits around that value, Red is there from start to end and a real loss of contact looks no different. With limits of 15000 and 30000 given to the trace, the same 12000 is below the green limit and gives Green, 20000 gives Yellow, and 40000 still gives Red. Without limits of its own, the trace keeps giving Red for 12000.

The smallest place to put this is the constructor. I add a second one that takes the signal and the two limits, and the existing one with the flag hands the default pair for its sensor kind to it. The object then always stores two numbers, and the flag no longer needs to be kept, because its only use in the instance was to choose the limits at the marker. I prefer this to storing the flag plus optional overrides, which would need a decision about which one wins each time a sample is judged.

Another way would be to make the constants changeable, since everything already goes through them. I reject that: one trace with unusual electrodes would then alter the colours of all other traces of its sensor kind, and also those of the sensor models of that kind, which call ValueToSensorState with a value and a flag. The constants therefore stay public constants with their present values, and only their role gets described as the default.

The comparison itself must exist only once, or the two routes could drift apart. I move it into a private overload that takes the value and both limits, and the public method with the flag calls it with the default pair. The test for NaN, zero and negative values moves along with it, so a missing measurement is Off whatever limits apply. The bounds stay strict: with 15000 and 30000, exactly 15000 is Yellow and exactly 30000 is Red, just as exactly 5000 is Yellow for a unipolar sensor today.

Bad limits deserve a refusal at construction, because they would otherwise produce plausible but wrong colours. Two NaN limits make every comparison false, so every real measurement would come out Red. Swapped limits such as 20000 and 10000 would make 15000 Green and 20000 Red, with Yellow never appearing. I write both checks in the negated form so that NaN fails them as well, and throw ArgumentOutOfRangeException. Equal limits I allow: they simply leave no yellow band, which is a sensible wish for someone who wants only good or bad.

Existing callers should notice nothing. The signal view builds its objects with null and a boolean, and that still binds to the constructor with the flag, since a bool does not convert to a double and the new one needs three arguments. The default pairs are positive and in order, so that route can never trip the new checks. A trace without an impedance signal also keeps its initial Green, because the property's initial value is left alone. The two limits become read-only properties, so that whoever draws a legend or a tooltip can state what the colour was judged by.

What this does not do is give the sensor lists limits of their own. They judge a value by the flag alone, so a trace with custom limits and a list entry for the same electrode may show different colours. That is acceptable while the request is about traces, and keeping the new overload private avoids promising more. Wherever the traces are set up, someone still has to pass the limits; that is probably a setting to be added separately.

A test should pin the default route first: unipolar 4999, 5000, 9999 and 10000 give Green, Yellow, Yellow and Red, and the bipolar equivalents follow at 10000 and 20000. Then, with a fake signal returning one sample, a trace with 15000 and 30000 should give Green for 12000, Yellow for 15000, Red for 30000 and Off for 0. Finally the constructor should refuse zero, negative, NaN and swapped limits, accept equal ones, and report back the limits it was given.

@@ -1,6 +1,6 @@
 // Written from its callers ImpedanceList, SensorView and SleepHeadControl (GetImpedanceSignal), which name ValueToSensorState(double, bool
 // isUnipolar) and FormatImpedanceValue(double, bool) giving a Pair (value, unit)); the class is in no part.
-// Impedances are in ohms (as the devices send them, e.g. 10 kOhm as 10000). Limits chosen here:
+// Impedances are in ohms (as the devices send them, e.g. 10 kOhm as 10000). Limits chosen here, used unless a trace is given its own:
 //   unipolar sensors: Green below 5 kOhm, Yellow below 10 kOhm, Red from 10 kOhm;
 //   bipolar sensors (two electrodes in series): Green below 10 kOhm, Yellow below 20 kOhm, Red from 20 kOhm;
 //   no measurement (0, negative or NaN): Off.
@@ -15,6 +15,7 @@
     /// </summary>
     public class ImpedancePeriods
     {
+        // Default limits in ohms; a trace can be given others in its constructor.
         public const double UnipolarGreenLimit = 5000;
         public const double UnipolarYellowLimit = 10000;
         public const double BipolarGreenLimit = 10000;
@@ -22,13 +23,34 @@
 
         // Per trace: the state of the trace's impedance signal at the sheet's time marker.
         private readonly ISignal _impedanceSignal;
-        private readonly bool _isUnipolar;
 
+        /// <summary>A trace judged by the default limits of its sensor kind.</summary>
         public ImpedancePeriods(ISignal impedanceSignal, bool isUnipolar)
+            : this(impedanceSignal, DefaultGreenLimit(isUnipolar), DefaultYellowLimit(isUnipolar))
         {
+        }
+
+        /// <summary>
+        /// A trace judged by limits of its own, in ohms: Green below the first, Yellow below the second, Red from there.
+        /// Equal limits leave no yellow band.
+        /// </summary>
+        public ImpedancePeriods(ISignal impedanceSignal, double greenLimit, double yellowLimit)
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(greenLimit > 0))
+                throw new ArgumentOutOfRangeException(nameof(greenLimit), "The green limit must be positive.");
+            if (!(yellowLimit >= greenLimit))
+                throw new ArgumentOutOfRangeException(nameof(yellowLimit), "The yellow limit must not be below the green limit.");
             _impedanceSignal = impedanceSignal;
-            _isUnipolar = isUnipolar;
+            GreenLimit = greenLimit;
+            YellowLimit = yellowLimit;
         }
+
+        /// <summary>Impedances of this trace below this many ohms are Green.</summary>
+        public double GreenLimit { get; }
+
+        /// <summary>Impedances of this trace from this many ohms are Red.</summary>
+        public double YellowLimit { get; }
 
         /// <summary>Green when the trace has no impedance signal.</summary>
         public SensorState TimeMarkerSensorState { get; private set; } = SensorState.Green;
@@ -40,19 +62,32 @@
                 return;
             ISession[] sessions = _impedanceSignal.Sessions.InPeriod(time, time);
             double[] values = sessions.Length > 0 ? sessions[0].ReadSamples(sessions[0].DateToIndex(time), 1, ReadOptions.ReturnFewerSamples) : null;
-            TimeMarkerSensorState = values != null && values.Length > 0 ? ValueToSensorState(values[0], _isUnipolar) : SensorState.Off;
+            TimeMarkerSensorState = values != null && values.Length > 0 ? ValueToSensorState(values[0], GreenLimit, YellowLimit) : SensorState.Off;
         }
 
-        /// <summary>Green, Yellow or Red by the limits of the sensor kind; Off when nothing was measured.</summary>
+        /// <summary>Green, Yellow or Red by the default limits of the sensor kind; Off when nothing was measured.</summary>
         public static SensorState ValueToSensorState(double impedance, bool isUnipolar)
+        {
+            return ValueToSensorState(impedance, DefaultGreenLimit(isUnipolar), DefaultYellowLimit(isUnipolar));
+        }
+
+        private static SensorState ValueToSensorState(double impedance, double greenLimit, double yellowLimit)
         {
             if (double.IsNaN(impedance) || impedance <= 0)
                 return SensorState.Off;
-            double green = isUnipolar ? UnipolarGreenLimit : BipolarGreenLimit;
-            double yellow = isUnipolar ? UnipolarYellowLimit : BipolarYellowLimit;
-            if (impedance < green)
+            if (impedance < greenLimit)
                 return SensorState.Green;
-            return impedance < yellow ? SensorState.Yellow : SensorState.Red;
+            return impedance < yellowLimit ? SensorState.Yellow : SensorState.Red;
+        }
+
+        private static double DefaultGreenLimit(bool isUnipolar)
+        {
+            return isUnipolar ? UnipolarGreenLimit : BipolarGreenLimit;
+        }
+
+        private static double DefaultYellowLimit(bool isUnipolar)
+        {
+            return isUnipolar ? UnipolarYellowLimit : BipolarYellowLimit;
         }
 
         /// <summary>
